A condition tree can be put together in a shape that makes no sense, such as a `not` over two trees, an `any` over none, or a plain comparison that carries operands, and nothing says so. The rule holding it just never fires, or always does, and the author has to guess why. A rule with no actions is just as quiet. We want to be able to ask a condition or a whole rule what is wrong with how it is built, and get every problem with its position in the tree. Evaluation, equality and printed form must not change.

`EffectCondition` is a plain data node. `Op` is a free string, `Children` is an array anyone can set through an initializer, and nothing relates the two. The documentation calls `Children` the operands of a combinator, but it does not say which ops are combinators or how many operands each one wants. So a node with op `not` and two operands is as acceptable to the type as one with a single operand, and so is a comparison that has operands it has no use for.

The cost shows up when combat evaluates the tree. The evaluator treats `not` as false unless it has exactly one child, `any` over nothing as false, and `all` over nothing as true. Those are reasonable fallbacks in the middle of a fight, where throwing would be worse, but they turn an authoring mistake into a rule that silently never runs or always passes its condition. `EffectRule` has a similar gap: an empty `Actions` array gives a rule that can trigger and do nothing.

I want the tree to be able to report on itself. The knowledge of what a well-formed node looks like belongs beside `Op` and `Children`, because that is where the relation between them is defined. `EffectCondition` therefore gets a `Faults` method that visits the node and everything below it, and `EffectRule` gets one that adds its own check on actions and prefixes the event. A small `EffectConditionFault` value carries a path and a reason, so a tool can use the two separately, while the rule's version gives finished lines of text ready to show.

The obvious alternative is to reject bad shapes in the init accessors or the constructor. That does not work well here. An object initializer sets properties one at a time, so when `Op` becomes `not` the children may not have been assigned yet, and a check in either accessor would depend on the order in which the initializer is written. It would also make trees that load today start throwing, which is a behaviour change nobody asked for. Reporting leaves the decision with whoever loads or edits the rules.

I also considered stopping at the first fault, but someone fixing a rule wants the full list in one go, so the walk continues into the children even when the parent is already wrong. A `not` with two operands may well hide a second mistake inside one of them. The order is parent first, then operands from left to right, which makes the output predictable and matches how the tree is written down.

The path has to identify a node without relying on names, since nodes have none. I start with the root's op and append the index and op of each child on the way down. Take an `all` whose first operand is a default node and whose second is a `not` with no operands. Under the present lines that is just an object, and the evaluator finds the whole thing false every time. With the new method it yields one fault, with path `all[1].not` and reason `takes one operand, has 0`. If the rule holding it also has no actions, the rule yields two lines, each starting with the event: one ending in `all[1].not takes one operand, has 0`, the other in `has no actions`.

A simpler input is a single `not` over two default nodes. Today it can be built and never holds, with no hint as to why. Its only fault afterwards has the path `not` and the reason `takes one operand, has 2`. A default node, with op `always` and no children, yields nothing, and that matters because it is the natural condition for a rule that should always run.

An empty `all` is the debatable case. It evaluates to true, so someone could be using it on purpose as an unconditional rule. I still report it, because `always` already says that clearly and an empty list is more often a forgotten one. Since a fault is only information, such a rule keeps working exactly as before. Any op other than `all`, `any` and `not` is treated as a leaf, which agrees with how the evaluator uses children; if another combinator is ever added, the switch here must learn about it, and the comment on `Op` now gives the three names in one place.

These have to be methods, not properties. A record includes its public properties in its generated text, so a computed property would alter what `ToString` prints for every condition and rule. Methods leave that alone, and as no state is added, equality keeps comparing the same members. The results are produced lazily, so a caller that only wants to know whether anything is wrong can stop after the first.

Tests should pin down the default node giving no faults, each of the three combinators with wrong and right operand counts, and a leaf with operands. One nested case should fix the path format and the parent-first order, and one rule with both a bad condition and no actions should fix the text and sequence of the lines. Having the loader call this is a sensible next step, but it is a separate decision about how strict loading should be.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Protocol1401.Combat;
 
 /// <summary>
@@ -36,6 +38,16 @@
 }
 
 /// <summary>
+/// One thing wrong with how a condition tree is built.
+///
+/// <para>
+/// <see cref="Path"/> leads from the root to the node by operand index and op,
+/// as in <c>"all[1].not"</c>; <see cref="Reason"/> reads on from it.
+/// </para>
+/// </summary>
+public readonly record struct EffectConditionFault(string Path, string Reason);
+
+/// <summary>
 /// One node of a condition tree: a comparison over one number (see
 /// <see cref="Compare"/>) against a <see cref="Value"/>, or (when the op is a
 /// combinator) the trees it is over.
@@ -44,7 +56,8 @@
 {
     /// <summary>
     /// An unconditioned node: op <c>"always"</c>, compare <c>"eq"</c>, no key
-    /// and no children.
+    /// and no children. As it stands it is a whole tree without
+    /// <see cref="Faults"/>.
     /// </summary>
     public EffectCondition()
     {
@@ -61,7 +74,8 @@
     }
 
     /// <summary>
-    /// The op name of this node, leaf or combinator alike.
+    /// The op name of this node, leaf or combinator alike. The combinators are
+    /// <c>"all"</c>, <c>"any"</c> and <c>"not"</c>; every other op is a leaf.
     /// </summary>
     public string Op { get; init; }
 
@@ -76,9 +90,41 @@
 
     /// <summary>
     /// Operands of a combinator — nested trees the enclosing op is over. An
-    /// empty array unless the creator passes operands.
+    /// empty array unless the creator passes operands. <c>"not"</c> takes exactly
+    /// one, <c>"all"</c> and <c>"any"</c> at least one, a leaf none; nothing
+    /// enforces that here, <see cref="Faults"/> reports it.
     /// </summary>
     public EffectCondition[] Children { get; init; }
+
+    /// <summary>
+    /// Every node of this tree whose operands do not suit its op, a parent
+    /// before its operands and operands in order. Empty for a well-formed tree.
+    /// </summary>
+    // A method and not a property: a record prints its public properties.
+    public IEnumerable<EffectConditionFault> Faults() => FaultsFrom(Op);
+
+    private IEnumerable<EffectConditionFault> FaultsFrom(string path)
+    {
+        var reason = ShapeFault();
+        if (reason.Length > 0) yield return new EffectConditionFault(path, reason);
+
+        // A faulty node is still walked, so one pass finds everything.
+        for (var i = 0; i < Children.Length; i++)
+        {
+            var child = Children[i];
+            foreach (var fault in child.FaultsFrom($"{path}[{i}].{child.Op}")) yield return fault;
+        }
+    }
+
+    /// <summary>What is wrong with this node alone, or an empty string.</summary>
+    private string ShapeFault() => Op switch
+    {
+        "not" when Children.Length != 1 => $"takes one operand, has {Children.Length}",
+        "all" or "any" when Children.Length == 0 => "has no operands",
+        "all" or "any" or "not" => "",
+        _ when Children.Length > 0 => $"is not a combinator, has {Children.Length} operand(s)",
+        _ => "",
+    };
 }
 
 /// <summary>
@@ -89,4 +135,15 @@
 /// <see cref="Once"/> fires this rule a single time per actor.
 /// </para>
 /// </summary>
-public sealed record EffectRule(EffectEvent Event, EffectCondition Condition, EffectAction[] Actions, Fix Threshold, bool Once);
+public sealed record EffectRule(EffectEvent Event, EffectCondition Condition, EffectAction[] Actions, Fix Threshold, bool Once)
+{
+    /// <summary>
+    /// Everything wrong with how this rule is built, one line of text each and
+    /// led by the event: the faults of its condition, then a lack of actions.
+    /// </summary>
+    public IEnumerable<string> Faults()
+    {
+        foreach (var fault in Condition.Faults()) yield return $"{Event}: {fault.Path} {fault.Reason}";
+        if (Actions.Length == 0) yield return $"{Event}: has no actions";
+    }
+}
